On narrow rows, the product name in the company products list gets whatever is left after the fixed-width figures, and that can shrink to a few units or nothing. A row showing sales, quantity and percent without a recognisable product is of little use. The name should always keep a readable share of the row. When space runs short, sales should give way first, then quantity, while position, percent and the change image always stay. Rows must readjust when their width changes, bringing the figures back when there is room. Rows that are wide enough today must look exactly as they do now.

The row is a grid with six columns. Five of them have hard-coded widths of 10, 60, 35, 40 and 15, and the second, the name, is a star column. The star column is the only one that reacts to the available space, so every unit a narrow row lacks is taken from the name, and none from the figures.

The comment above the column definitions does the sum but gets it slightly wrong. It counts four gaps and arrives at 180, yet six columns with a ColumnSpacing of 5 have five gaps between them. The widths add up to 160 and the gaps to 25, so the fixed part is 185. In the comment's own example, a 364-wide row with 4 units of padding leaves 175 for the name, not 180. Any rule I base on that arithmetic has to start from 185, so the comment needs correcting as part of the same work.

Under the present lines a 250-wide row has 246 units of content and leaves 61 for the name. A 200-wide row has 196 and leaves 11, which at font size 12 in bold is hardly a single letter. The label truncates in the middle, so at that size it probably shows little more than an ellipsis. Below 189 the name has no space at all, while the sales figure still has its full 60 units reserved.

The figures are useful only if the reader knows which product they belong to, so the name deserves a guaranteed minimum. I choose 80 units. That is a judgement about legibility rather than something derived from the layout: at this font size it should probably hold the start and the end of a typical name around the ellipsis. Because it is a single constant, it is easy to tune once someone looks at real names on a device.

Next is the order in which figures give way. Sales goes first for two reasons. It is the widest fixed column, so one step usually suffices, and it sits directly beside the name. When it collapses, quantity, percent and the change image keep their distance from the right edge. If quantity went first, sales would slide to the right into the place where quantity normally stands. Any column headings in the tile's markup probably line up with the normal positions, and dropping the column next to the name disturbs those the least.

Percent and the change image stay at every width. The busy indicator spans exactly those two columns, and it needs them while loading. If either collapsed, the 22-unit spinner would have to squeeze into a smaller area or spill over something else. Keeping both means the loading state needs no separate narrow variant.

I consider a few other shapes. Turning the figures into star columns would shrink everything in proportion, but sales and quantity would then be clipped, and a clipped number is worse than a missing one because it can be misread. Moving the figures to a second line would preserve all the data, but it makes the row taller, and the surrounding list probably relies on compact rows. Reducing font sizes helps only a little, since the text is already small. Removing whole columns is the simplest behaviour that never shows a wrong value.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls with the width the row actually receives. I call the base implementation first and then adjust the columns, the usual pattern for size-dependent layouts on this platform. Changing a column width there invalidates the grid and leads to another layout pass, so I remember the last arranged width and return early when it has not changed. I also ignore widths of zero or less, because the framework uses -1 for a size that is not yet known.

There is no feedback loop to fear from the row itself. The decision depends only on the allocated width and the horizontal padding, never on the current widths of the columns. The same width therefore always gives the same arrangement, whether the row has just been created, has been narrowed, or has been widened again after a rotation. It also means no state has to be undone: each pass states outright whether sales and quantity are shown.

To decide, I subtract the padding and the fixed 185 from the width. If at least 80 remains, everything is shown. Otherwise sales gives back its 60, and the check is repeated for quantity with the new remainder. A 250-wide row then goes from 61 to 121 for the name and keeps quantity. A 200-wide row goes from 11 to 71 after the first step, still too little, so quantity gives back its 35 and the name gets 106. A 364-wide row stays at 175 with every column in place.

Hiding a figure takes two things: the column gets a width of zero, and the label is made invisible. The zero width frees the space. Without the second part, a label could still draw into a column that no longer has room for it. The opacity binding on the labels is tied to IsLoading and serves a different purpose, so I leave it alone and set IsVisible instead; the two do not compete, and a label that comes back has the opacity that the loading state demands.

One detail remains: a collapsed column still keeps its 5-unit gap, since ColumnSpacing applies to all columns. The name therefore gains exactly the width of the figure and not the gap, and the calculation counts it that way. Releasing the gap would mean replacing the grid's spacing with margins on each cell, which is far too much change for 5 units. For very narrow rows the minimum can no longer be met even with both figures gone, and the name then simply takes what is left.

To make this work, the two column definitions and the two labels have to outlive the constructor, so they become readonly fields. The widths become constants shared by the column definitions, the sum and the restoration of a column, because a literal 60 in three places would drift apart sooner or later. The change image uses the same constant as its column. The parameterless constructor stays, so whatever creates rows keeps working, and the page that creates the top and flop tiles has nothing to change.

A test should pin down the boundaries rather than arbitrary sizes. With the 4 units of padding, 269 is the smallest width at which all figures show, and 268 drops sales. At 209 quantity is still there, because exactly 80 remains, and at 208 it goes too. It should also lay out one and the same row at 364, then 200, then 364, and check that both figures return with their widths of 60 and 35. On a device I would look at a narrow row while it is loading, and check how it sits under any headings, since that part depends on markup that still has to be checked.

@@ -3,6 +3,7 @@
  * The row is a single-row grid whose cells bind to properties of the inherited binding context.
  * Those properties are spos, Name, Sales, Quantity, Percent, ChangeImage, ChangeImageVisible,
  * IsLoading and BusySize. A thin separator sits below the grid.
+ * A row too narrow for a readable name drops the sales figure first and then the quantity.
  */
 using Syncfusion.SfBusyIndicator.XForms;
 using Xamarin.Forms;
@@ -22,6 +23,32 @@
 
 	public class CompanyProductsListItem : StackLayout
 	{
+		private const double PositionWidth = 10;
+		private const double SalesWidth = 60;
+		private const double QuantityWidth = 35;
+		private const double PercentWidth = 40;
+		private const double ChangeWidth = 15;
+
+		// Six columns have five gaps between them.
+		private const double ColumnGap = 5;
+		private const int ColumnGapCount = 5;
+
+		// Everything the name column cannot use while all figures are shown.
+		private const double FixedWidth = PositionWidth + SalesWidth + QuantityWidth
+			+ PercentWidth + ChangeWidth + ColumnGapCount * ColumnGap;
+
+		// Below this width the truncated name is hard to recognise, so figures give way to it.
+		private const double MinimumNameWidth = 80;
+
+		// The two figures that can be dropped, each with the column it stands in.
+		private readonly ColumnDefinition salesDefinition;
+		private readonly ColumnDefinition quantityDefinition;
+		private readonly Label salesLabel;
+		private readonly Label quantityLabel;
+
+		// Row width the columns were last arranged for; -1 until the first real layout.
+		private double arrangedWidth = -1;
+
 		public CompanyProductsListItem()
 		{
 			// One converter instance serves all three IsLoading opacity bindings below, so sales,
@@ -35,19 +62,22 @@
 
 			var grid = new Grid
 			{
-				ColumnSpacing = 5,
+				ColumnSpacing = ColumnGap,
 				RowSpacing = 2,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-			// Fixed widths 10, 60, 35, 40 and 15 plus four 5-unit gaps take 180, and the name
+			// Fixed widths 10, 60, 35, 40 and 15 plus five 5-unit gaps take 185, and the name
 			// column gets the rest. For example, a 364-wide row minus 4 of padding leaves 360 -
-			// 180 = 180 for the name.
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+			// 185 = 175 for the name. ArrangeFigures collapses the sales and quantity columns
+			// when that rest becomes too small.
+			salesDefinition = new ColumnDefinition { Width = new GridLength(SalesWidth) };
+			quantityDefinition = new ColumnDefinition { Width = new GridLength(QuantityWidth) };
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(PositionWidth) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15) });
+			grid.ColumnDefinitions.Add(salesDefinition);
+			grid.ColumnDefinitions.Add(quantityDefinition);
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(PercentWidth) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ChangeWidth) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			var positionLabel = new Label
@@ -68,6 +98,8 @@
 				FontSize = 12,
 				FontAttributes = FontAttributes.Bold,
 				TextColor = AppColor.S800,
+				// Start and end of a long name stay readable only if the column keeps some width,
+				// which MinimumNameWidth takes care of.
 				LineBreakMode = LineBreakMode.MiddleTruncation,
 				VerticalOptions = LayoutOptions.Center,
 				Margin = new OnPlatform<Thickness> { Android = new Thickness(0, -1, 0, 0) }
@@ -76,7 +108,8 @@
 			Grid.SetColumn(nameLabel, 1);
 			grid.Children.Add(nameLabel);
 
-			var salesLabel = new Label
+			// First figure to go when the row is narrow.
+			salesLabel = new Label
 			{
 				FontSize = 11,
 				HorizontalOptions = LayoutOptions.End,
@@ -90,7 +123,8 @@
 			salesLabel.SetBinding(VisualElement.OpacityProperty, new Binding("IsLoading", converter: loadingConverter));
 			grid.Children.Add(salesLabel);
 
-			var quantityLabel = new Label
+			// Goes only when dropping the sales figure has not freed enough width.
+			quantityLabel = new Label
 			{
 				FontSize = 11,
 				HorizontalOptions = LayoutOptions.End,
@@ -121,7 +155,7 @@
 
 			var changeImage = new Image
 			{
-				WidthRequest = 15,
+				WidthRequest = ChangeWidth,
 				HeightRequest = 15,
 				VerticalOptions = LayoutOptions.Center
 			};
@@ -143,7 +177,8 @@
 			busyIndicator.SetValue(SfBusyIndicator.TextColorProperty, AppColor.S100);
 			Grid.SetColumn(busyIndicator, 4);
 			// Spanning columns 4 and 5 places the spinner over the percent value and the change
-			// image, whose area it occupies while loading.
+			// image, whose area it occupies while loading. Neither column is ever collapsed, so
+			// the spinner has the same room in a narrow row.
 			Grid.SetColumnSpan(busyIndicator, 2);
 			busyIndicator.HorizontalOptions = LayoutOptions.End;
 			busyIndicator.VerticalOptions = LayoutOptions.Center;
@@ -168,5 +203,49 @@
 			};
 			Children.Add(separator);
 		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// The width is -1 while the size is unknown. Arranging the columns triggers another
+			// layout pass, so an unchanged width must not arrange them again.
+			if (width <= 0 || width == arrangedWidth)
+			{
+				return;
+			}
+
+			arrangedWidth = width;
+			ArrangeFigures(width - Padding.HorizontalThickness);
+		}
+
+		// Decides from the width alone which figures are shown, so a row that grows again gets
+		// them back. For example, a content width of 246 leaves 61 for the name; without the
+		// sales figure it is 121, and the quantity can stay.
+		private void ArrangeFigures(double contentWidth)
+		{
+			var nameWidth = contentWidth - FixedWidth;
+
+			// Sales stands next to the name, so the columns to its right keep their place when it
+			// collapses.
+			var showSales = nameWidth >= MinimumNameWidth;
+			if (!showSales)
+			{
+				// The gap beside a collapsed column remains, so only its width is gained.
+				nameWidth += SalesWidth;
+			}
+
+			var showQuantity = nameWidth >= MinimumNameWidth;
+
+			ShowFigure(salesDefinition, salesLabel, SalesWidth, showSales);
+			ShowFigure(quantityDefinition, quantityLabel, QuantityWidth, showQuantity);
+		}
+
+		// Hides the label as well, because its text could still draw outside a zero-wide column.
+		private static void ShowFigure(ColumnDefinition definition, Label label, double width, bool visible)
+		{
+			definition.Width = new GridLength(visible ? width : 0);
+			label.IsVisible = visible;
+		}
 	}
 }
